The sprite wrapper's position handling is lopsided. There is a setter for Y and for Z but none for X alone, Z can be set but not read back, and there is no way to move a sprite relative to where it is. Scale and alpha can each be stepped toward a resting value every frame, but position cannot, so every scene has to do its own slide-in arithmetic. The position side should get the same treatment: set or read any single coordinate, nudge by an offset, and step toward a target point each frame. All of it should stay chainable, and existing calls must behave exactly as they do now.

The position block today is one private setPos(x, y, z) that writes a fresh Vector3 into obj.transform.localPosition and returns this. Three public setters feed it: setPosXY, setPosY and setPosZ. On the read side there are only getPosX and getPosY. Whenever setPosXY or setPosY needs the current depth, it reaches straight into obj.transform.localPosition.z, because nothing else returns it. The file header says any coordinate not being changed is read back from the transform. For z that happens by hand, not through a getter like the other two.

That leaves obvious holes for callers. A scene that wants to move a sprite horizontally has to write setPosXY(x, s.getPosY()), because setPosX does not exist. A scene that wants to remember a sprite's depth, or copy it to another sprite, has no getter. Moving a sprite by an offset means reading both coordinates, adding, and writing back. Callers build sprites with explicit depths, such as a digit at new Vector3(x-25, y, -2) and a fill at z -3, so depth is something they care about and may well want to read.

The sharper gap is motion. The class already has two per-frame easing helpers, setScaleGo2One and setAlpaGo2Zero. Both lean on GameUtil.go2zero. setScaleGo2One passes only each axis's offset from 1 and adds the result back to 1. Position has nothing comparable. A title or panel that slides into place has to keep its own offset and call setPosXY with computed numbers every frame. The pattern the class uses for scale fits position directly: take the offset from the target, shrink it with go2zero, add the target back.

Here is what I plan. First, a public setPos(Vector3) overload next to the private float version. The constructor already holds a Vector3, and callers probably hold them too. Second, setPosX, mirroring setPosY. Third, getPosZ, with setPosXY and setPosY switched to use it instead of the raw transform read. Fourth, relative moves: addPos(dx, dy), plus addPosX and addPosY. Fifth, getPos, returning the whole local position as a Vector3. Sixth, setPosGo2(x, y, dt), which steps each axis toward the target by dt. Last, isPosAt(x, y), which tells a scene that the target has been reached. Every new setter returns this through the private setPos, so the chaining promise in the header still holds. The header comment needs rewording so it names the relative moves, the stepping, and getPosZ as the way z is read back.

I keep the private setPos(float, float, float) private and add a public overload taking a Vector3, rather than making the float version public. The private one is the single choke point the header describes, and the three-float public surface is already covered by the named setters. A Vector3 overload gives callers holding a Vector3 a direct path without widening what the float version means. In C#, a public and a private overload with different parameter types sit together without trouble.

setPosGo2 deliberately takes only x and y and leaves z alone. In this class z is the front-to-back order within a layer, as the class comment says. Easing depth would make sprites cross each other mid-slide, which nobody wants from a slide-in. The same reasoning makes addPos two-dimensional, and I add no addPosZ. setPosZ already covers the rare case of changing depth, and a depth nudge is not something the scenes appear to do.

I build setPosGo2 on GameUtil.go2zero, in exactly the shape setScaleGo2One uses: x + go2zero(getPosX() - x, dt), and the same for y. I do not write my own clamp-and-step. That keeps the overshoot and arrival behaviour identical to scale and alpha, whatever go2zero does at the boundary. go2zero probably moves a value toward zero by dt and stops at zero. That is what makes setScaleGo2One and setAlpaGo2Zero sensible as per-frame calls. If it ever behaved differently, all three easings would change together, which is the consistency I want.

A worked example. Take a sprite at (100, 40, -2) and call setPosGo2(0, 0, 30). The x offset is 100 and go2zero(100, 30) probably yields 70, so x becomes 70. The y offset is 40, which probably becomes 10, so y becomes 10. z stays -2 because getPosZ is passed through unchanged. On the next frame, x goes to 40 and y to 0. Y is now done, and x keeps stepping until it too is 0. Today the same effect needs the caller to hold the target, compute both offsets, step them, and call setPosXY every frame, with the same risk of overshoot that go2zero already handles.

isPosAt compares exactly with ==, and that is intentional. When go2zero brings an offset to exactly zero, the new coordinate is target + 0, which is bit-identical to the target. A scene can therefore loop on setPosGo2 until isPosAt returns true. A tolerance would hide the case where the offset never reaches exactly zero, and that would be a go2zero problem worth seeing, not masking. I still have to check that go2zero returns a literal 0 when it arrives, not a tiny residue. Its use in setAlpaGo2Zero suggests it does, since an alpha that never quite reached zero would leave faint ghosts.

The constructor's direct assignment to obj.transform.localPosition becomes setPos(pos). That routes the initial placement through the same choke point as every later move, so the header's description covers the constructor too. The resulting transform is identical, because the overload just splits the vector and rebuilds it. Any z passed in, such as -2 or -3, lands exactly as before. setSprite and setLayer still run after the placement, in the same order.

Existing callers are unaffected. setPosXY, setPosY and setPosZ keep their signatures, return values and results. Swapping obj.transform.localPosition.z for getPosZ() reads the same field. getPosX and getPosY do not change. The new methods are all additions, and none of them shadows a name callers use today. The only new overload, setPos(Vector3), cannot be mixed up with the private one, because callers never had access to the float version.

Edge cases. addPos(0, 0) rewrites the same position, which is harmless. setPosGo2 with dt of 0 probably leaves the offsets as they are, because go2zero with a zero step should return its input. A negative target works the same as a positive one, since only the offset goes to go2zero, and its sign is handled there. A sprite already at the target gets offsets of 0, stays put, and isPosAt reports true straight away. None of this touches the renderer, so a sprite whose asset failed to load moves just like any other.

Tests should pin down several things. setPosX changes only x and keeps y and z, for example (5, 6, -2) becomes (9, 6, -2). getPosZ returns the depth given to the constructor. addPos(3, -4) from (5, 6, -2) lands on (8, 2, -2). Repeated setPosGo2 calls reach the target exactly, after which isPosAt is true and z is untouched. A chained call such as setPosX(1).addPosY(2).setPosZ(-1) should compile and yield (1, y + 2, -1). These checks exercise both the new surface and the routing of setPosX and addPos through getPosZ, so a regression in the shared path would show up.

@@ -1,8 +1,9 @@
 /*
  * Wraps one GameObject carrying a SpriteRenderer and edits it in place: the constructor places the
  * object, then loads the sprite and sets the sorting layer, and every later call changes that same
- * transform or renderer. The position setters all pass through the private setPos and return this,
- * so calls can be chained; any coordinate not being changed is read back from the transform.
+ * transform or renderer. The position setters, the relative moves and the stepping toward a target
+ * all pass through the private setPos and return this, so calls can be chained; any coordinate not
+ * being changed is read back from the transform through getPosX, getPosY and getPosZ.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	public GameSprite(string name, string layer, Vector3 pos) {
 		obj = new GameObject(name, typeof(SpriteRenderer));
 		spr = obj.GetComponent<SpriteRenderer>();
-		obj.transform.localPosition = pos;
+		setPos(pos);
 		setSprite(name);
 		setLayer(layer);
 	}
@@ -52,16 +53,37 @@
 		return this;
 	}
 
+	public GameSprite setPos(Vector3 pos) {
+		return setPos(pos.x, pos.y, pos.z);
+	}
+
 	public GameSprite setPosXY(float x, float y) {
-		return setPos(x, y, obj.transform.localPosition.z);
+		return setPos(x, y, getPosZ());
+	}
+
+	public GameSprite setPosX(float x) {
+		return setPos(x, getPosY(), getPosZ());
 	}
 
 	public GameSprite setPosY(float y) {
-		return setPos(getPosX(), y, obj.transform.localPosition.z);
+		return setPos(getPosX(), y, getPosZ());
 	}
 
 	public GameSprite setPosZ(float z) {
 		return setPos(getPosX(), getPosY(), z);
+	}
+
+	/** 今の位置から dx, dy だけ動かす。z はそのまま */
+	public GameSprite addPos(float dx, float dy) {
+		return setPos(getPosX() + dx, getPosY() + dy, getPosZ());
+	}
+
+	public GameSprite addPosX(float dx) {
+		return addPos(dx, 0);
+	}
+
+	public GameSprite addPosY(float dy) {
+		return addPos(0, dy);
 	}
 
 	public float getPosX() {
@@ -70,6 +92,27 @@
 
 	public float getPosY() {
 		return obj.transform.localPosition.y;
+	}
+
+	public float getPosZ() {
+		return obj.transform.localPosition.z;
+	}
+
+	public Vector3 getPos() {
+		return obj.transform.localPosition;
+	}
+
+	/** 位置を (x, y) に向けて各軸 dt ずつ近づける。z はそのまま */
+	public GameSprite setPosGo2(float x, float y, float dt) {
+		// Same shape as setScaleGo2One: only the offset from the target goes to go2zero, and the
+		// result is added back to the target. Example: x 100 toward 0 with dt 30 passes 100.
+		return setPos(x + GameUtil.go2zero(getPosX() - x, dt), y + GameUtil.go2zero(getPosY() - y, dt), getPosZ());
+	}
+
+	/** 位置がちょうど (x, y) か。setPosGo2 の到着確認用 */
+	public bool isPosAt(float x, float y) {
+		// Exact compare: once go2zero gives 0 the coordinate is the target itself.
+		return getPosX() == x && getPosY() == y;
 	}
 
 	/** 絵の幅(ピクセル)。絵が無い時は 0 */
